Judging a stroke gives only true or false. A finger that starts outside every start rectangle, a finger that wanders out of its column, a stroke that stops short of the end rectangle and a stroke flagged as broken all look the same to the caller, so the drawing screen has nothing useful to tell the person drawing. After a stroke is judged, it should be possible to ask which rule it failed and, where one point is to blame, which point that was. The verdict itself and the matched bar number must stay as they are.

Judge runs its checks in order and folds every outcome into one local flag. By the time it returns, the knowledge of which check said no is gone. The only other trace it leaves is BarIndex, and that separates just two groups: strokes with no matching start area, where it is -1, and strokes that matched one and may or may not have failed later.

Even the -1 case is ambiguous. The search gives up with -1 when there are no points or when LineBroken is set, and it gives the same answer when it has no start areas to look at. Judge's own comment says -1 also follows any stroke that does not begin in a start area. A person who misses the rectangle needs different advice from one whose touch jumped, and the number cannot tell them apart.

The column check loses something more precise. Its loop walks the recorded points and breaks at the first one outside targetArea, so at that moment it knows exactly where the stroke went wrong. It then sets flag to false and drops the position. A caller who wants to highlight the offending spot has to rebuild the column and repeat the walk, and the two calculations could easily drift apart.

So I want the object to keep two extra facts after a judgement: a reason, as an enum called LineJudgeResult exposed through LastResult, and FailedPointIndex, the position of the point to blame, or -1 when no single point is. Both are readable from outside but settable only within the class, because they describe what Judge concluded and are not something a caller should fill in.

I considered having Judge return the enum in place of the bool. That reads well on its own, but it would break any code that uses the result as a condition. The drawing form already holds a list of LineHistory objects built with the parameterless constructor and probably tests Judge directly, so I keep the signature and put the detail beside it. An out parameter has the same drawback, and the class already reports BarIndex through a property, so another pair of properties fits its habits.

The other choice is where to work out the reason. I could leave the checks alone and let Judge deduce it afterwards, but that means testing the same conditions twice, and the point index would still be lost. Recording at the place where a check fails is more direct. A small RecordFailure method stores the reason and index together, so neither can be set while the other is left stale.

The guards on the stroke itself need some care, since one condition covers a missing list, too few points and a broken line. I move that test into HasEnoughPoints, which takes the minimum count: one for the search, which only needs a first point, and two for the column check. It accepts and refuses the same strokes as the guards it replaces. LineBroken is tested first, so a broken stroke with no points reports Broken; the jump explains more than the count does.

That leaves the search returning -1 for a usable stroke. Judge handles it: if BarIndex is -1 and nothing has been recorded yet, the reason is OutsideStartAreas and the point is index 0, the one the search compares. Missing start areas fall under the same reason. That is literally true, as no start area holds the point, and I do not think a setup mistake of that kind needs a value of its own.

Stale answers are the main risk in keeping state. Judge can be called more than once on the same object, so it begins by resetting LastResult to NotJudged and FailedPointIndex to -1, and only marks Accepted once the end-area check has passed. If something throws partway, for example because the end areas were never assigned, the object says NotJudged rather than repeating the previous verdict. A new object starts with the same two values.

Take a start area at X 0, Y 10, 20 wide and 20 high, with an end area of the same size at X 0, Y 50. A stroke through (5,15), (5,40), (30,45) and (5,60) begins in the start area, but its third point is well to the right of a 20-wide column. At present Judge returns false with BarIndex 0, and that is all a caller learns. With the change it still returns false with BarIndex 0, while LastResult is LeftColumn and FailedPointIndex is 2.

Now take (5,15) followed by (5,45) against the same areas. Both points are in the column, but Y 45 is above the end area's top edge at 50. Today this also gives false and BarIndex 0, indistinguishable from the previous stroke. Afterwards it reports OutsideEndArea with FailedPointIndex 1, the last point. Carrying on to (5,60) instead makes Judge return true, with Accepted and -1.

A single tap at (5,15) is worth thinking through because it passes the search and then fails the two-point minimum. BarIndex stays 0 as it does now, and the reason becomes TooFewPoints with no point blamed. I keep BarIndex in that case and do not force it back to -1, since a caller may rely on knowing which bar was touched. The order of checks also decides ties: a stroke whose last point runs out of the column is LeftColumn, never OutsideEndArea, because the end check is not reached.

To have the index available, the column loop becomes a counted one over PointsHistories. It still tests the points in order, stops at the first one outside and uses the same targetArea, so the verdict does not move. The reported index refers to the list as it stands when Judge runs. If the caller then clears or extends the list, the index no longer describes the new contents, and the property comment says that both values belong to the last call.

A test should pin down one stroke per reason, checking the returned bool, BarIndex, LastResult and FailedPointIndex together, since the promise is that the first two do not change. It should include an empty stroke, a single tap, a broken stroke that would otherwise pass, and a stroke with two points outside the column, which must report the earlier one. Last, it should judge a failing stroke and then an accepted one on the same object, to show that the old reason and index do not linger.

@@ -13,6 +13,47 @@
 
 namespace Drawing
 {
+    /// <summary>
+    /// 判断结果. What the last call to Judge decided about a stroke, and why.
+    /// </summary>
+    public enum LineJudgeResult
+    {
+        /// <summary>
+        /// Judge has not reached a verdict yet.
+        /// </summary>
+        NotJudged,
+
+        /// <summary>
+        /// The stroke passed every check.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// LineBroken was set on the stroke.
+        /// </summary>
+        Broken,
+
+        /// <summary>
+        /// The stroke has no points, or only one where two are needed.
+        /// </summary>
+        TooFewPoints,
+
+        /// <summary>
+        /// No start area contains the first point.
+        /// </summary>
+        OutsideStartAreas,
+
+        /// <summary>
+        /// A point lies outside the column between the start area and the end area.
+        /// </summary>
+        LeftColumn,
+
+        /// <summary>
+        /// The stroke stayed in its column, but the last point is not in the end area.
+        /// </summary>
+        OutsideEndArea
+    }
+
     public  class LineHistory
     {
         /// <summary>
@@ -48,6 +89,17 @@
         /// 终止绘图区域
         /// </summary>
         public Rectangle[] EndAreas { get; set; }
+
+        /// <summary>
+        /// 判断结果. The outcome of the last call to Judge; NotJudged before the first call.
+        /// </summary>
+        public LineJudgeResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Index in PointsHistories of the point that made the last call to Judge fail, or -1 if
+        /// the stroke was accepted or no single point is to blame.
+        /// </summary>
+        public int FailedPointIndex { get; private set; }
 
         /// <summary>
         /// Starts with no points, no break, no matched bar (-1) and TipOff cleared; the area arrays
@@ -59,6 +111,38 @@
             LineBroken = false;
             BarIndex = -1;
             TipOff = false;
+            LastResult = LineJudgeResult.NotJudged;
+            FailedPointIndex = -1;
+        }
+
+        /// <summary>
+        /// Stores why the stroke failed and which point caused it (-1 for no single point).
+        /// </summary>
+        private void RecordFailure(LineJudgeResult reason, int pointIndex)
+        {
+            LastResult = reason;
+            FailedPointIndex = pointIndex;
+        }
+
+        /// <summary>
+        /// Returns whether the stroke is unbroken and has at least minimum points; records the
+        /// reason if not. A broken stroke reports Broken however many points it has.
+        /// </summary>
+        private bool HasEnoughPoints(int minimum)
+        {
+            if (LineBroken)
+            {
+                RecordFailure(LineJudgeResult.Broken, -1);
+                return false;
+            }
+
+            if (PointsHistories == null || PointsHistories.Count < minimum)
+            {
+                RecordFailure(LineJudgeResult.TooFewPoints, -1);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -67,7 +151,7 @@
         /// </summary>
         private int  SearchLineInWhichBar()
         {
-            if (PointsHistories == null || PointsHistories.Count == 0 || LineBroken)
+            if (!HasEnoughPoints(1))
                 return -1;
 
             int  index = -1;
@@ -98,6 +182,8 @@
             if (EndAreas[barIndex].Contains(PointsHistories[PointsHistories.Count - 1]))
                 return true;
 
+            RecordFailure(LineJudgeResult.OutsideEndArea, PointsHistories.Count - 1);
+
             return false;
         }
 
@@ -109,7 +195,7 @@
         /// </summary>
         private bool CheckAllPointsInArea(int  barIndex)
         {
-            if (PointsHistories == null || PointsHistories.Count < 2 || LineBroken)
+            if (!HasEnoughPoints(2))
                 return false;
 
             bool flag = true;
@@ -119,11 +205,12 @@
             Rectangle targetArea = new Rectangle(StartAreas[barIndex].X, StartAreas[barIndex].Y, StartAreas[barIndex].Width,height );
            
 
-            foreach (Point point in PointsHistories)
+            for (int i = 0; i < PointsHistories.Count; i++)
             {
                 //判断是否点在指定的区域内。
-                if (!targetArea.Contains(point))
+                if (!targetArea.Contains(PointsHistories[i]))
                 {
+                    RecordFailure(LineJudgeResult.LeftColumn, i);
                     flag = false;
                     break;
                 }
@@ -138,12 +225,19 @@
         public  bool Judge()
         {
             bool flag = false;
+            // Forget the previous verdict, so that a second call never shows an old reason.
+            LastResult = LineJudgeResult.NotJudged;
+            FailedPointIndex = -1;
+
             // Judge always overwrites BarIndex, so it is -1 after any stroke that does not begin
             // in a start area.
             BarIndex = SearchLineInWhichBar();
             if (BarIndex == -1)
             {
                 flag = false;
+                // Nothing recorded means the stroke was usable but matched no start area.
+                if (LastResult == LineJudgeResult.NotJudged)
+                    RecordFailure(LineJudgeResult.OutsideStartAreas, 0);
             }
             else
             {
@@ -157,6 +251,8 @@
                 if (flag)
                 {
                     flag = CheckTerminalPointInEndArea(BarIndex);
+                    if (flag)
+                        LastResult = LineJudgeResult.Accepted;
                 }
 
             }
